The COM-visible named-value store can only ever grow or be wiped. A script has no way to drop one setting, and no way to tell a tag that was never set from one whose stored value is null, because GetVar returns null for both. Both are needed when scripts manage per-run settings. It should be possible to remove a single entry by tag or by position, to ask whether a tag exists, and to learn a tag's position. Lookups should also stop using thrown exceptions for the ordinary "not found" case. Existing calls must keep their results.

The class holds a list of tag/value pairs that scripts reach through COM. SetVar lowercases the tag and overwrites the first matching entry, or appends a new one. GetVar lowercases its argument and returns the matching value. The index-based getters expose zero-based positions in insertion order. The only way to shrink the store is ClearAllVars, which empties it completely.

Three gaps follow from this. The first is that a single entry cannot be removed. A script that sets a temporary value and then wants it gone has to clear everything and rebuild the rest. The second is that GetVar cannot say whether a tag is present. The comment inside GetVar states it openly: a missing tag and a stored null value both return null. The third is how the code looks things up. Both GetVar and SetVar call m_Vars.First with a predicate. First throws when nothing matches, and the code catches that exception to mean "not found". In SetVar, a bare catch turns a first-time set into an exception on every new tag. In GetVar, an empty catch swallows whatever was thrown. That is costly, it hides real faults, and it leaves no clean place to build existence checks or removal on.

I want one private lookup that gives back the zero-based position of the matching entry, or -1. List<T>.FindIndex with the same predicate, cd.Tag == tagLower, does exactly that without throwing. It keeps the current comparison, so entries whose Tag was changed by hand through the object GetVarObj returns still behave as they do today. GetVar then becomes: look up the index, return m_Vars[ndx].Value when it is zero or more, otherwise null. SetVar becomes: look up the index, assign the value in place if found, otherwise append a new CustomDataObj with the lowercased tag. Position and overwrite semantics stay as they are.

I considered a dictionary keyed by lowercase tag next to the list. It would make lookups constant time, but it would need to stay in sync with the list. It would also break whenever a COM caller rewrites Tag on an object it got from GetVarObj, since the key would go stale. These stores hold a handful of settings, so a linear FindIndex is fine, and the list stays the single source of truth. I also considered changing GetVar to distinguish the cases itself, for example by throwing on a missing tag. That would break every existing caller that relies on null, including GetVarDefault. Existence has to be a separate question.

The new public surface is four members. GetVarIndex(tag) lowercases and returns the position or -1. HasVar(tag) is true when that index is zero or more, so a tag stored with a null value counts as present. RemoveVar(tag) removes the named entry and returns whether it did. RemoveVarAt(ndx) removes by zero-based position and returns false for out-of-range indexes, mirroring how GetVarObj returns null for them instead of throwing. RemoveVar is simply RemoveVarAt(GetVarIndex(tag)): a missing tag gives -1, which fails the range check and returns false. No separate branch is needed.

The class uses ClassInterfaceType.AutoDual, so its public members make up a dual interface whose vtable order follows declaration order. Early-bound clients depend on that order. I therefore put every new public method after GetVarName, at the end of the class, so the existing slots keep their positions. The private lookup helper is not exported, so it can sit right next to m_Vars, where the comment about lowercase tags lives. That comment now names the helper as the code that relies on the lowercase invariant.

For example, take an empty store and call SetVar("Kv", 138.0) and then SetVar("Gain", null). Today GetVar("gain") returns null and GetVar("Missing") also returns null, with no other call to separate them. With the new members, HasVar("GAIN") is true and HasVar("Missing") is false, while both GetVar results stay null. GetVarIndex("gain") is 1 and GetVarIndex("Missing") is -1.

A second example covers removal. After SetVar("Kv", 230.0) and SetVar("Rotation", "ABC"), the store has "kv" at 0 and "rotation" at 1. RemoveVar("KV") returns true. NumVars then reports 1, GetVarName(0) returns "rotation", and GetVarName(1) returns null through the existing out-of-range path. A second RemoveVar("kv") returns false, and RemoveVarAt(5) or RemoveVarAt(-1) return false without touching anything.

Removal shifts every later entry down one slot. That matters for scripts that loop over 0 to NumVars and remove as they go. I record this in the comment inside GetVarObj and next to the Basic-versus-C# warning, which I extend to say that GetVarIndex and RemoveVarAt use the same zero-based positions.

GetVarDefault is deliberately left alone. It still treats a stored null as missing: it replaces the null with defaultVal and saves it through SetVar. Changing that would alter results for existing scripts. I only extend its comment to note that HasVar already reports such a tag as present, so nobody reads the two as contradicting each other. The known calls keep their outcomes. GetVarDefault("LineAngle", 75.0) still yields the stored or default double. The sequence that sets "Kv" and then "KV" still leaves one entry named "kv" with 230.0. GetVar("Rotation") is null until GetVarDefault stores "ABC". Those paths now go through FindIndex instead of First, but the predicate and the branches are the same.

Some edge cases carry over unchanged. A null tag still fails at ToLower before any lookup, exactly as in GetVar and SetVar today. The new tag-taking methods behave the same way, which is consistent. I keep ToLower rather than switching to an invariant-culture variant, because changing the case folding could rename stored tags in some cultures and is not part of this task. The using for System.Linq stays, since nothing requires removing it.

The header comment at the top describes what the store offers. It needs a sentence saying that single entries can be removed by tag or position, and that HasVar separates a missing tag from a stored null. Otherwise it would still read as if the only operations were set, get and clear. The comment inside GetVar about First throwing goes away with the try block. A short line replaces it, pointing to HasVar as the way to tell the two null cases apart. The SetVar comment likewise no longer mentions First throwing.

Tests should pin down several things. HasVar must be true for a tag stored with null and false for an unknown one, whatever the case of the argument. GetVarIndex must return -1 for unknown tags and the insertion position for known ones. RemoveVar must return true once and false afterwards. After removing the first of two entries, GetVarName(0) must be the second tag and NumVars must drop by one. RemoveVarAt must return false for -1 and for NumVars itself. The existing assertions about overwrite, case-insensitive lookup and GetVarDefault must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a COM-visible store of named values. SetVar lowercases the tag and either overwrites the
  * first entry with that tag or appends a new one, and GetVar lowercases its argument the same way,
  * so lookups ignore case. Entries keep insertion order, which the index-based getters expose as
- * zero-based positions.
+ * zero-based positions. Single entries can be removed by tag or by position, and HasVar tells a
+ * missing tag apart from one whose stored value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,24 @@
     {
         /// <summary>
         /// Entries are kept in insertion order; tags added through SetVar are lowercase, which
-        /// GetVar relies on when it compares with ==.
+        /// FindVarIndex relies on when it compares with ==.
         /// </summary>
         protected List<CustomDataObj> m_Vars = new List<CustomDataObj>();
+
+        // Returns the zero-based position of the entry whose tag equals tagLower, or -1 when there
+        // is none. Callers lowercase the tag first, since SetVar stores tags that way.
+        private int FindVarIndex(string tagLower)
+        {
+            return m_Vars.FindIndex(cd => cd.Tag == tagLower);
+        }
   
         public object GetVar(string tag)
         {
-            string tagLower = tag.ToLower();
-
-            CustomDataObj cObj = null;
-            try
+            // A missing tag and a stored null value both return null; HasVar tells them apart.
+            int ndx = FindVarIndex(tag.ToLower());
+            if (ndx >= 0)
             {
-                // First throws when nothing matches, and the empty catch turns that into a null
-                // result, so a missing tag and a stored null value both return null.
-                cObj = m_Vars.First(cd => cd.Tag == tagLower);
-            }
-            catch { }
-
-            if (cObj != null)
-            {
-                return cObj.Value;
+                return m_Vars[ndx].Value;
             }
             return null;
         }
@@ -64,7 +63,7 @@
         {
             var value = GetVar(tag);
             // A stored null counts as missing, so it is replaced by defaultVal and that default is
-            // saved for later calls.
+            // saved for later calls, even though HasVar already reports such a tag as present.
             if (value == null)
             {
                 value = defaultVal;
@@ -78,17 +77,16 @@
         public void SetVar(string tag, object value)
         {
             string tagLower = tag.ToLower();
-            try
+            // A matching entry is updated in place and keeps its position; otherwise a new entry
+            // is appended at the end.
+            int ndx = FindVarIndex(tagLower);
+            if (ndx >= 0)
             {
-                // A matching entry is updated in place and keeps its position; if First finds none
-                // it throws, and the catch appends a new entry instead.
-                var cObj = m_Vars.First(cd => cd.Tag == tagLower);
-                cObj.Value = value;
+                m_Vars[ndx].Value = value;
             }
-            catch
+            else
             {
-                var cObj = new CustomDataObj(tagLower, value);
-                m_Vars.Add(cObj);
+                m_Vars.Add(new CustomDataObj(tagLower, value));
             }
         }
 
@@ -100,12 +98,14 @@
             }
         }
         //  WARNING! Basic has 1 based Arrays, C# has 0 based
+        //  GetVarIndex and RemoveVarAt use the same 0 based positions as GetVarObj
 
         public CustomDataObj GetVarObj(int ndx)
         {
             CustomDataObj cObj = null;
             // Out-of-range indexes, negatives included, give null rather than throwing, and
-            // GetVarValue and GetVarName pass that null through.
+            // GetVarValue and GetVarName pass that null through. RemoveVar and RemoveVarAt shift
+            // every later entry down by one position.
             if (ndx >= 0 && ndx < m_Vars.Count)
             {
                 cObj = m_Vars[ndx];
@@ -132,5 +132,36 @@
             }
             return null;
         }
+
+        // Returns the zero-based position of the named entry, or -1 when no entry has that tag.
+        public int GetVarIndex(string tag)
+        {
+            return FindVarIndex(tag.ToLower());
+        }
+
+        // True when an entry with this tag exists, even if its stored value is null.
+        public bool HasVar(string tag)
+        {
+            return GetVarIndex(tag) >= 0;
+        }
+
+        // Removes the named entry and returns true, or returns false when there is none.
+        // Entries after it move down one position, so index-based callers must re-read NumVars.
+        public bool RemoveVar(string tag)
+        {
+            return RemoveVarAt(GetVarIndex(tag));
+        }
+
+        // Removes the entry at a zero-based position; out-of-range indexes return false, just as
+        // GetVarObj returns null for them.
+        public bool RemoveVarAt(int ndx)
+        {
+            if (ndx >= 0 && ndx < m_Vars.Count)
+            {
+                m_Vars.RemoveAt(ndx);
+                return true;
+            }
+            return false;
+        }
     }
 }
